Requests handed to the queue manager before it has been initialised are silently thrown away, and a pause requested before initialisation is forgotten: the first Init starts the timer anyway. Any code that gets hold of the manager component before Init loses work with no sign of it. Requests made before Init should be kept in arrival order and handed to the service queue when Init runs, with the same duplicate rule as later requests. A pause made before Init should still hold afterwards. Callers should be able to see whether the queue is paused and how many requests are waiting, and to discard those waiting requests.

Today `QueueManager` has a gap at the start of its life. `queue` stays null until `Init` runs, and `EnQueue`, `StopQueue` and `ReStartQueue` each begin with `if(queue==null){ return; }`. For `EnQueue` that means a request made too early is simply dropped. The caller gets no return value and no exception, so it cannot tell. For `StopQueue` it means the pause is forgotten. `Init` then calls `queue.StartTimer()` with no condition, and the queue runs even though someone asked it to stay paused.

The static `GetQueueManager` path calls `Init` right after it finds or creates the object, so callers that go through it probably never hit the gap. But `Init` is public and virtual, and `IsInit` is public. Those exist so that code can hold a manager that has not been initialised yet. That happens when a subclass component sits in a scene, or when someone fetches the component with `GetComponent` before the static helper has run. In that window the class quietly loses work, and that is the weakness I want to close.

The outcome I want is this. Requests made before `Init` are kept in arrival order. During `Init` they are handed to the freshly added `ServiceQueue`, and the `overlapable` flag of each one gets the same treatment it would have had if `Init` had already run. A `StopQueue` before `Init` is recorded, and `Init` then leaves the timer stopped. A `ReStartQueue` before `Init` clears that record again.

For the buffer I keep a list of small records, each holding the request and its `overlapable` flag. That needs `System.Collections.Generic`, so I add that using. I considered removing duplicates as requests enter the buffer. But the only duplicate test the file already relies on is `queue.IsContain(req)`, which matches by RequestId against waiting requests. Before `Init` there is no `ServiceQueue` to ask, and I don't want to reach into `QueueRequest` members this class does not touch today. So the buffer stores everything, and the duplicate check is applied when the requests are passed on.

To make that work I move the existing `overlapable` and `IsContain` branch out of `EnQueue` into a protected helper. Both the live `EnQueue` path and the flush use it. The comment about RequestId and running requests moves with the branch and stays true. `EnQueue` itself becomes: if `queue` is null, add to the buffer and return, otherwise call the helper. Once `Init` has run, behaviour does not change at all.

Where the flush happens inside `Init` matters. I run it right after `AddComponent<ServiceQueue>()` and before the timer is started. While the flush runs, the timer is not yet ticking, so nothing can be dequeued between two flushed requests. Each non-overlapable request is therefore checked against everything flushed before it. If the flush came after `StartTimer`, a first copy might already be running and out of the waiting set, and the second copy would slip in. That would be legal under the existing rule, but it would be less predictable.

In the flush I swap the buffer for a new empty list before walking the old one. This way a request that somehow re-enters `EnQueue` while the flush is running cannot change the list being iterated. Also, `queue` is already set at that point, so such a request goes straight to the service queue rather than back into the buffer.

For the pause I add a `_isStopped` flag. `StopQueue` sets it before the null check, so it counts even before `Init`. After `Init` it still calls `queue.StopTimer()` as today. `ReStartQueue` clears it before the null check and then keeps its existing guards and its call to `queue.StartTimer()`. In `Init`, the start of the timer becomes conditional on the flag being clear. I expose the flag as `IsStopped`. I also add `PendingCount` and `ClearPendingRequests` so a caller can see what is waiting and drop it. Without those, a manager that is never initialised would hold its requests for the life of the object with no way to drop them.

I weighed a simpler alternative: have `EnQueue` call `Init` itself whenever `queue` is null. That would silently mark the object `DontDestroyOnLoad` and start a timer from inside an enqueue call, which surprises anyone who deliberately delayed `Init`. It would also skip whatever a subclass does in its own `Init` override. Buffering keeps the moment of initialisation in the caller's hands.

Here is a worked example. On a manager that is not initialised, a caller makes three calls. The first is `EnQueue(a,false)`. The second is `EnQueue(a2,false)`, where `a2` has the same RequestId as `a`. The third is `EnQueue(b,true)`. Then `Init` runs. Under the present lines, all three calls return at the null check and the service queue starts empty with its timer running. Under the new lines, `PendingCount` is 3 before `Init`. `Init` flushes in order: `a` goes in because nothing is waiting yet, `a2` is skipped because `IsContain` now sees `a`, and `b` goes in because it is overlapable. `PendingCount` is then 0, and the timer starts.

A second example is a `StopQueue()` followed by `Init()`. Today that leaves the timer running and the stop has no effect. With the change, `IsStopped` is true, the flushed requests wait in the service queue, and the timer only starts when `ReStartQueue()` is called. That call clears the flag and reaches `queue.StartTimer()`, since by then `queue` is set and `_isInit` is true.

The remaining edge cases are these. A subclass that overrides `Init` without calling `base.Init()` never flushes. It probably does call the base, because otherwise `queue` would stay null and the class would not work at all. A second call to `Init` does nothing, as before, because of the `_isInit` guard. A null request is buffered and then forwarded exactly as it is forwarded today, with no new guard. The header comment says these methods do nothing while `queue` is null, which stops being true, so I rewrite it to describe the buffering and the remembered pause.

A test should pin down several things. Requests made before `Init` arrive in the service queue in call order. Non-overlapable duplicates among them collapse to the first one. `StopQueue` before `Init` keeps the timer stopped until `ReStartQueue`. `ClearPendingRequests` before `Init` leaves the service queue empty. Behaviour after `Init` matches the current behaviour exactly.

@@ -1,10 +1,13 @@
 /*
  * Finds or creates a tagged GameObject that holds a QueueManager component and survives scene
- * loads. On its first Init, the manager adds a ServiceQueue to the same object and starts that
- * queue's timer. EnQueue forwards requests to the ServiceQueue and can skip requests whose
- * RequestId is already waiting. StopQueue and ReStartQueue pause and resume the timer. These
- * methods do nothing while queue is still null, which is the case before Init.
+ * loads. On its first Init, the manager adds a ServiceQueue to the same object, hands over the
+ * requests that were enqueued before Init, and starts that queue's timer unless StopQueue was
+ * called earlier. EnQueue forwards requests to the ServiceQueue and can skip requests whose
+ * RequestId is already waiting. StopQueue and ReStartQueue pause and resume the timer; before
+ * Init they only record whether the timer should start. Requests enqueued before Init are kept
+ * in arrival order and passed on during Init with the same duplicate check as later requests.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using App.Util;
 using App.Util.Queue.Model;
@@ -17,6 +20,41 @@
 		
 		protected ServiceQueue queue;
 		
+		/// <summary>
+		/// Init前に積まれたリクエスト
+		/// </summary>
+		protected class PendingRequest{
+			public QueueRequest request;
+			public bool overlapable;
+			
+			public PendingRequest(QueueRequest request,bool overlapable){
+				this.request=request;
+				this.overlapable=overlapable;
+			}
+		}
+		
+		protected List<PendingRequest> pendingRequests=new List<PendingRequest>();
+		
+		protected bool _isStopped=false;
+		
+		/// <summary>
+		/// キューが停止中か（Init前の停止要求も含む）
+		/// </summary>
+		public bool IsStopped{
+			get{
+				return _isStopped;
+			}
+		}
+		
+		/// <summary>
+		/// Init待ちのリクエスト数
+		/// </summary>
+		public int PendingCount{
+			get{
+				return pendingRequests.Count;
+			}
+		}
+		
 		public bool IsInit{
 			get{
 				return _isInit;
@@ -35,8 +73,13 @@
 				
 				queue=gameObject.AddComponent<ServiceQueue>();
 
-				// キューを起動
-				queue.StartTimer();
+				// Init前に積まれたリクエストを到着順に渡す（タイマー起動前なので重複判定が確実）
+				_FlushPendingRequests();
+
+				// キューを起動（Init前にStopQueueされていれば停止のまま）
+				if(!_isStopped){
+					queue.StartTimer();
+				}
 				
 				_isInit=true;
 			}
@@ -46,6 +89,8 @@
 		/// キューを停止させる
 		/// </summary>
 		public void StopQueue(){
+			// Init前でも停止要求を記録し、Init時にタイマーを起動しない
+			_isStopped=true;
 			if(queue==null){
 				return;
 			}
@@ -56,6 +101,8 @@
 		/// キューを再開させる
 		/// </summary>
 		public void ReStartQueue(){
+			// Init前なら停止要求を取り消すだけで、Init時にタイマーが起動する
+			_isStopped=false;
 			if(queue==null){
 				return;
 			}
@@ -71,8 +118,26 @@
 		public void EnQueue(QueueRequest req,bool overlapable){
 			
 			if(queue==null){
-				return;
-			}
+				// Init前は到着順に保持し、Init時にまとめて渡す
+				pendingRequests.Add(new PendingRequest(req,overlapable));
+				return;
+			}
+			
+			_EnQueueToService(req,overlapable);
+			
+		}
+		
+		/// <summary>
+		/// Init待ちのリクエストを破棄する
+		/// </summary>
+		public void ClearPendingRequests(){
+			pendingRequests.Clear();
+		}
+		
+		/// <summary>
+		/// ServiceQueueへリクエストを渡す
+		/// </summary>
+		protected void _EnQueueToService(QueueRequest req,bool overlapable){
 			
 			if(overlapable){
 
@@ -91,6 +156,25 @@
 			
 		}
 		
+		/// <summary>
+		/// Init待ちのリクエストをServiceQueueへ渡す
+		/// </summary>
+		protected void _FlushPendingRequests(){
+			
+			if(queue==null){
+				return;
+			}
+			
+			// 走査中にEnQueueされても影響しないよう、先に入れ替える
+			List<PendingRequest> pending=pendingRequests;
+			pendingRequests=new List<PendingRequest>();
+			
+			for(int i=0;i<pending.Count;i++){
+				_EnQueueToService(pending[i].request,pending[i].overlapable);
+			}
+			
+		}
+		
 		
 		/// <summary>
 		/// Queueマネージャの取得
